Every preset line in the line effect can only travel one way, from its configured start position to its configured end position. A scene that wants a line to sweep the other way has to swap the start and end positions by hand, and even then the three grid points between them are still visited in the old order, so the path doubles back. Let each line be set, on the component, to run from its end to its start, for both the plain run and the special effect. Lines that are not set must behave exactly as they do now.

Both public run methods place the emitter and the trail at _listLinePointStart[line], then collect the three entries of _listLinePoint named by row line of _listLineOrder, then add _listLinePointEnd[line]. The loop counts i from 0 to 2 and nothing in it can change the order, so the direction of travel is fixed in code, while the positions themselves are public lists that a scene can fill in. That mismatch is the gap: the geometry is adjustable, the direction is not.

Swapping the two outer positions in the scene does not get around it. Suppose a row holds 0, 3 and 6, the start lies next to point 0 and the end next to point 6. Today the run is start, 0, 3, 6, end. With the two outer positions swapped it becomes end, 0, 3, 6, start, which crosses the grid to point 0, comes back to point 6 and crosses again. With the new setting on for that line, the run is end, 6, 3, 0, start, which is the same path walked backwards. With the setting off it stays start, 0, 3, 6, end.

I want the setting per line and next to the start and end lists, because those are already indexed by line number and this is one more fact about the same line. A list of booleans, _listLineReverse, follows that pattern. A single switch for the whole component would be shorter, but it would force all lines to turn at once. An extra argument on RunLine would push a visual choice onto the game controller, which calls RunLine(i) and RunLineSpecialEffect(0) and then waits for the matching duration. Keeping both signatures as they are means that code needs no attention.

The placing and collecting code stands twice, word for word, in the two run methods. Adding a direction to each copy would invite them to drift apart, and a special run going the opposite way from a plain run on the same line would be an ugly fault. So I move that work into one private method, PrepareLine, which positions both objects and returns the waypoints. Each run method then just hands the result to its own coroutine. Activating and playing the emitter stays in the callers, before the placement, as now.

Existing scenes and prefabs have no data for the new list, so it has to be harmless when empty. I initialise it to an empty list and treat any line at or past its Count as forward. With a list of one entry set to true, line 0 runs backwards and line 1 keeps its present direction. Bad line numbers still fail: line 5 with an empty list skips the lookup and reaches the same start-position access as today, and line -1 gets past the comparison and throws from the list indexer, the same kind of index error it meets now.

Only the three inner points may be reversed in place. The outer position is added afterwards, chosen by direction, so the list always has four entries with the grid points first. That matters because the special coroutine probably places its bursts from the first three entries. If so, its bursts simply follow the new travel order without any change there.

Durations should not move either. The number of waypoints is the same, and the delays scale from _timeMoveToLinePoint according to the class comment, not from distance, so the total wait callers use should still match. The pace over the two outer stretches could look different on a reversed line if the last move is timed differently from the first; I accept that, since it keeps the totals intact. Two comments need attention: the one on _listLineOrder, which says the indices are visited in order, and the class summary, which should mention the direction setting.

A test should pin down the order for both run methods. With the list empty, the emitter and trail begin at the start position and head for the first index in the row; with the line's entry true, they begin at the end position, visit the row backwards and finish at the start position. A case where the list is shorter than the line number is worth having as well, and so is a second forward run after a reversed one, to show that reversing works on a fresh list and leaves the stored order untouched.

@@ -5,7 +5,8 @@
  * afterwards. Both build the same waypoint list and hand it to a coroutine that moves both objects
  * with GameObjectUtils. All delays scale from _timeMoveToLinePoint, and the two TimeAnimate
  * methods return the matching total durations. Reset hides the rectangles before a later special
- * run.
+ * run. Lines flagged in _listLineReverse travel the same path backwards, from end point to start
+ * point.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,14 @@
     public List<Vector3> _listLinePointEnd;
 
     /// <summary>
-    /// Row n holds the three _listLinePoint indices visited, in order, by line n.
+    /// Per-line direction, indexed like the start and end positions: true runs the line from its
+    /// end to its start. Lines without an entry run forwards.
+    /// </summary>
+    public List<bool> _listLineReverse = new List<bool>();
+
+    /// <summary>
+    /// Row n holds the three _listLinePoint indices visited, in order, by line n when it runs
+    /// forwards; a reversed line visits them last to first.
     /// </summary>
     List<List<int>> _listLineOrder;
 
@@ -95,20 +103,35 @@
     {
         _lineParticle.gameObject.SetActive(true);
         _lineParticle.Play();
-        // Emitter and trail jump to the start point so the first move begins there.
-        _lineParticle.gameObject.transform.localPosition = _listLinePointStart[line];
-        _trail.transform.localPosition = _listLinePointStart[line];
+        StartCoroutine(AnimRunLine(PrepareLine(line)));
+    }
+
+    /// <summary>
+    /// Places emitter and trail where the line sets off and returns the waypoints that follow.
+    /// </summary>
+    List<Vector3> PrepareLine(int line)
+    {
+        bool reverse = line < _listLineReverse.Count && _listLineReverse[line];
+
+        // Emitter and trail jump to the first point so the first move begins there.
+        Vector3 firstPoint = reverse ? _listLinePointEnd[line] : _listLinePointStart[line];
+        _lineParticle.gameObject.transform.localPosition = firstPoint;
+        _trail.transform.localPosition = firstPoint;
 
         List<Vector3> listLinePoint = new List<Vector3>();
-        // Builds four waypoints: the line's three grid points and then its end point. A line
-        // outside 0 to 4 throws an index error.
+        // Builds four waypoints: the line's three grid points and then the point it finishes at.
+        // A line outside 0 to 4 throws an index error.
         for (int i = 0; i < 3; i++)
         {
             listLinePoint.Add(_listLinePoint[_listLineOrder[line][i]]);
         }
-        listLinePoint.Add(_listLinePointEnd[line]);
-
-        StartCoroutine(AnimRunLine(listLinePoint));
+        if (reverse)
+        {
+            listLinePoint.Reverse();
+        }
+        listLinePoint.Add(reverse ? _listLinePointStart[line] : _listLinePointEnd[line]);
+
+        return listLinePoint;
     }
 
     IEnumerator AnimRunLine(List<Vector3> linePoints)
@@ -139,17 +162,7 @@
         _lineParticle.gameObject.SetActive(true);
         _lineParticle.Play();
         _lineParticle.Play();
-        _lineParticle.gameObject.transform.localPosition = _listLinePointStart[line];
-        _trail.transform.localPosition = _listLinePointStart[line];
-
-        List<Vector3> listLinePoint = new List<Vector3>();
-        for (int i = 0; i < 3; i++)
-        {
-            listLinePoint.Add(_listLinePoint[_listLineOrder[line][i]]);
-        }
-        listLinePoint.Add(_listLinePointEnd[line]);
-
-        StartCoroutine(AnimRunSpecialLine(listLinePoint));
+        StartCoroutine(AnimRunSpecialLine(PrepareLine(line)));
     }
 
     IEnumerator AnimRunSpecialLine(List<Vector3> linePoints)
